When a fixture's set-up or tear-down writes to the console and then fails, the failure reaches the build log as a pseudo-test named after the suite. That pseudo-test carries only the message and the stack trace. The output printed just before the failure is exactly what would explain it, but it is thrown away, because any output that arrives while no test is open is dropped. Output printed outside any test should be kept per suite and shown inside the suite's failed or ignored pseudo-test. Stdout and stderr should stay apart, and the amount kept should be bounded.

Today `TestOutput` returns at once when `myRunningTest` is null. Otherwise it forwards the text to `myLogger.TestOutputMessage`, with the flag set to false for `TestOutputType.Error` and true for everything else. A test block is only open between `TestStarted` and the close that follows `TestFinishedInternal`. So anything NUnit reports while a fixture is setting up, tearing down, or sitting between two tests never reaches the log.

That loss hurts in one place above all: `SuiteFinished`. When the subclass's `ProcessTestResult` classifies a suite result as failed, or as ignored outside recent-test-first mode, the listener reports a pseudo-test. It calls `TestStarted(name)` and then `TestFinishedInternal(result)`, so the suite-level problem shows up as a test problem. That problem message holds only `CreateTestProblemMessage(result)` and the stack trace. The console output that led up to the failure, such as a connection attempt or a missing file path, was printed while no block was open, so it is gone.

Take an example. A fixture `Tests.Db` prints "connecting" from its fixture set-up and then throws. The events arrive as `SuiteStarted("Tests.Db")`, then `TestOutput(Out, "connecting")`, then `SuiteFinished("Tests.Db", failedResult)`. Under the present lines the output call hits the early return. The log gets an open block for "Tests.Db", a problem message with the exception text and trace, and a close. Under the new lines the output is held for the suite. When the pseudo-test opens, "connecting" is sent into that block as standard output before the problem message, so the reader sees the cause next to the failure.

Where should such output be kept? One idea is to attach it to the next real test that starts. That would blame fixture noise on an innocent test, and set-up output would land on whichever test NUnit happens to run first. Another idea is to send it to the build log through `myMessage.Message`. The only status this class already uses there is `Status.ERROR`, and turning every stdout line of every passing fixture into an error would be wrong and noisy. Keeping the output per suite, and using it only when that suite becomes a pseudo-test, puts it exactly where a reader looks, and it changes nothing for suites that pass.

The suite tracking that exists is not enough for this. `myRunningSuite` remembers only the outermost suite, and `SuiteStarted` returns early for nested ones. That is right for the suite blocks, which must stay as they are because the server consumes them. Output, though, needs to belong to the innermost suite that is running. I therefore add a separate stack with one buffer per started suite, nested ones included. `SuiteStarted` pushes its buffer before the early return, so nothing about suite blocks changes. Output with no open test goes to the buffer on top.

`SuiteFinished` pops the buffer for the suite that finishes. Events may arrive out of balance, for example if a nested suite never gets its own `SuiteFinished`. So the pop first checks that a buffer with that name exists at all. If one does, it discards every buffer above it on the way down. If none does, it touches nothing and returns null, and the replay treats null as "nothing to show". This keeps a stray `SuiteFinished` from emptying the buffers of suites that are still running.

Consider a namespace suite `Tests` that contains the fixture `Tests.Db`. Output from a set-up fixture at namespace level lands in the `Tests` buffer. Output from `Tests.Db`'s own set-up lands in its own buffer. If `Tests.Db` fails, only its own output is replayed. That matches the pseudo-test being named after `Tests.Db`. If `Tests.Db` passes, its buffer is dropped when it finishes and is not merged into the parent, so a later failure of `Tests` does not drag in unrelated child output.

Inside the pseudo-test the order is important. `SuiteFinished` calls `TestStarted(name)`, which opens the block and notifies the extra listeners as before. Then it replays the suite's buffer, and only after that does it call `TestFinishedInternal(result)`. That call flushes the capturer while the block is still open, then reports the problem or the ignored message, and closes. So buffered output appears first because it happened first. Anything the capturer still holds follows it, and then comes the result. The replay sends each entry with `DateTime.Now` rather than the time it arrived. Otherwise the output would carry timestamps from before the block that contains it was opened.

Each buffered entry keeps whether it was standard output, using the same mapping that `TestOutput` applies to live output. I move that mapping into one small helper so the live path and the buffered path cannot drift apart. The live path still sends `Error` output with false and everything else with true. The former switch just becomes a single call using the helper's answer.

Memory is the main edge case. A fixture that logs heavily, in a suite that never fails, would otherwise grow a buffer for the whole life of the suite. Each suite buffer therefore stops at a fixed number of characters. The entry that crosses the limit is cut to fit, and later text is ignored. When the buffer is replayed, one extra standard-output line says the output was truncated and gives the limit. Null or empty text is not buffered at all. Live output with null text still passes through to the logger as it does today.

Run boundaries have to reset state. `RunStarted` in both overloads clears the stack, so a run starts clean even if the previous one ended without balanced suite events. Every `RunFinished` overload clears it as well, before anything else happens. For the exception overload this means clearing before the null check, so the buffers are released even when there is no exception to report. Everything these methods did before stays as it was: the flush, and the error message for a non-null exception.

Some behaviour stays exactly as it is. `TestStarted`, `TestFinishedInternal`, `ProcessResult` and `UnhandledException` are not touched. Suite blocks are still opened and closed only for the outermost suite, with the same `Path.GetFileName` names. In recent-test-first mode an ignored suite still produces no pseudo-test, and its buffered output is simply dropped when it finishes. A failed suite in that mode still gets the pseudo-test, now with its output. Output that arrives with no suite running at all is still dropped. The comments in `TestOutput` and `SuiteFinished` that claim output outside a test is always dropped, or that describe the pseudo-test as holding only the result, have to be reworded to match.

The subclass that overrides `ProcessTestResult` and `CreateTestProblemMessage` is not affected. The new members are private, the problem message is built exactly as before, and the protected surface keeps the same signatures. The nested types are marked serializable like the rest of the class, and they only use `List<T>` and `Stack<T>`. That requires importing `System.Collections.Generic`.

A test should cover several cases. First, output between `SuiteStarted` and a failing `SuiteFinished` should appear inside the pseudo-test block before the problem message, with stderr still flagged false. Second, the same output under a passing suite should produce no output message at all. Third, output from an outer suite should not be replayed for a failing inner suite. Fourth, a `SuiteFinished` with an unknown name should leave the outer buffer intact. Fifth, text beyond the limit should be cut and followed by exactly one truncation line. Finally, a test should confirm that output inside an open test block is still forwarded immediately, unchanged.

@@ -7,6 +7,7 @@
  * one run, and a recent-test-first mode changes how ignored suites are reported.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.BuildServer.CommonLoggers;
 using JetBrains.BuildServer.CommonLoggers.Messages;
 using JetBrains.BuildServer.CommonLoggers.Util;
@@ -38,6 +39,71 @@
     private bool myIsRecentTestFirstMode;
 
     /// <summary>
+    /// One buffer per started suite, nested ones included, innermost on top. Output that arrives
+    /// while no test block is open goes to the top buffer, so that fixture set-up and tear-down
+    /// output can be shown in the suite's pseudo-test when the suite is reported as one.
+    /// </summary>
+    private readonly Stack<SuiteOutputBuffer> mySuiteOutputs = new Stack<SuiteOutputBuffer>();
+
+    /// <summary>
+    /// Upper bound, in characters, for the output kept for a single suite.
+    /// </summary>
+    private const int MaxBufferedOutputLength = 64 * 1024;
+
+    [Serializable]
+    private class BufferedOutput {
+      public readonly bool IsStdOut;
+      public readonly string Text;
+
+      public BufferedOutput(bool isStdOut, string text) {
+        IsStdOut = isStdOut;
+        Text = text;
+      }
+    }
+
+    [Serializable]
+    private class SuiteOutputBuffer {
+      private readonly string myName;
+      private readonly List<BufferedOutput> myOutputs = new List<BufferedOutput>();
+      private int myLength;
+      private bool myTruncated;
+
+      public SuiteOutputBuffer(string name) {
+        myName = name;
+      }
+
+      public string Name {
+        get { return myName; }
+      }
+
+      public List<BufferedOutput> Outputs {
+        get { return myOutputs; }
+      }
+
+      public bool Truncated {
+        get { return myTruncated; }
+      }
+
+      /// <summary>
+      /// Keeps the text until the limit is reached; the entry that crosses it is cut to fit and
+      /// everything after it is ignored.
+      /// </summary>
+      public void Append(bool isStdOut, string text) {
+        if (string.IsNullOrEmpty(text) || myTruncated)
+          return;
+        int room = MaxBufferedOutputLength - myLength;
+        if (text.Length > room) {
+          text = text.Substring(0, room);
+          myTruncated = true;
+        }
+        if (text.Length == 0)
+          return;
+        myOutputs.Add(new BufferedOutput(isStdOut, text));
+        myLength += text.Length;
+      }
+    }
+
+    /// <summary>
     /// Disposing the returned object clears the capturer, so AssemblyTest.Run can scope it with a
     /// using block.
     /// </summary>
@@ -98,22 +164,27 @@
     }
 
     public void RunStarted(string name, int testCount) {
+      mySuiteOutputs.Clear();
     }
 
     public void RunFinished(TestResult result)
     {
+      mySuiteOutputs.Clear();
       myMessage.FlushAndWait();
     }
 
     public void RunStarted(Test[] tests) {
+      mySuiteOutputs.Clear();
     }
 
     public void RunFinished(TestResult[] results)
     {
+      mySuiteOutputs.Clear();
       myMessage.FlushAndWait();
     }
 
     public void RunFinished(Exception exception) {
+      mySuiteOutputs.Clear();
       if (exception == null)
         return;
       myMessage.Message(DateTime.Now, ExceptionFormatter.FormatExceptionWithMessage(exception), Status.ERROR);
@@ -201,6 +272,9 @@
     }
 
     public void SuiteStarted(string name) {
+      // Every suite, nested ones included, gets its own output buffer; only the suite block is
+      // limited to the outermost suite.
+      mySuiteOutputs.Push(new SuiteOutputBuffer(name));
       if (myRunningSuite != null) return;
       myRunningSuite = name;
       myLogger.OpenTestSuite(DateTime.Now, Path.GetFileName(myRunningSuite));
@@ -208,12 +282,16 @@
 
     public void SuiteFinished(string name, TestResult result)
     {
+      SuiteOutputBuffer suiteOutput = PopSuiteOutput(name);
       TestRunResult runResult = ProcessTestResult(result);
       // A failed suite, or an ignored one outside recent-test-first mode, is reported as a
       // pseudo-test named after the suite, so a suite-level failure shows up as a test problem.
+      // Output the suite produced while no test was open is replayed into that pseudo-test before
+      // its result; otherwise the suite's buffered output is dropped here.
       if (runResult == TestRunResult.Failed || (runResult == TestRunResult.Ignored && !IsRecentTestFirstMode))
       {
         TestStarted(name);
+        ReplaySuiteOutput(suiteOutput);
         TestFinishedInternal(result);
       }
 
@@ -241,19 +319,55 @@
     protected abstract TestRunResult ProcessTestResult(TestResult result);
 
     public void TestOutput(TestOutput testOutput) {
-      // Output that arrives while no test is open is dropped.
-      if (myRunningTest == null)
+      bool isStdOut = IsStdOut(testOutput.Type);
+      // Output that arrives while no test is open is kept for the innermost running suite and is
+      // only reported if that suite finishes as a pseudo-test; with no suite running it is dropped.
+      if (myRunningTest == null) {
+        if (mySuiteOutputs.Count > 0)
+          mySuiteOutputs.Peek().Append(isStdOut, testOutput.Text);
         return;
-      switch (testOutput.Type) {
-        // Error output is sent with the flag false and all other output with true.
-        case TestOutputType.Error: {
-            myLogger.TestOutputMessage(DateTime.Now, myRunningTest, false, testOutput.Text);
-            break;
-          }
-        default: {
-            myLogger.TestOutputMessage(DateTime.Now, myRunningTest, true, testOutput.Text);
-            break;
-          }
+      }
+      myLogger.TestOutputMessage(DateTime.Now, myRunningTest, isStdOut, testOutput.Text);
+    }
+
+    /// <summary>
+    /// Error output is sent with the flag false and all other output with true.
+    /// </summary>
+    private static bool IsStdOut(TestOutputType type) {
+      return type != TestOutputType.Error;
+    }
+
+    /// <summary>
+    /// Removes the buffer of the named suite together with any buffers above it, which belong to
+    /// suites that never got SuiteFinished. Returns null and leaves the stack alone when no buffer
+    /// has that name.
+    /// </summary>
+    private SuiteOutputBuffer PopSuiteOutput(string name) {
+      bool found = false;
+      foreach (SuiteOutputBuffer buffer in mySuiteOutputs) {
+        if (buffer.Name == name) {
+          found = true;
+          break;
+        }
+      }
+      if (!found)
+        return null;
+      while (true) {
+        SuiteOutputBuffer top = mySuiteOutputs.Pop();
+        if (top.Name == name)
+          return top;
+      }
+    }
+
+    private void ReplaySuiteOutput(SuiteOutputBuffer suiteOutput) {
+      if (suiteOutput == null || myRunningTest == null)
+        return;
+      foreach (BufferedOutput output in suiteOutput.Outputs) {
+        myLogger.TestOutputMessage(DateTime.Now, myRunningTest, output.IsStdOut, output.Text);
+      }
+      if (suiteOutput.Truncated) {
+        myLogger.TestOutputMessage(DateTime.Now, myRunningTest, true,
+          Environment.NewLine + "(output truncated at " + MaxBufferedOutputLength + " characters)" + Environment.NewLine);
       }
     }
 
